Deleting a use-case story leaves no diagnostic output. When the story's owner is not the use-case dialog, or is missing, the resulting exception does not say which story was involved. Debug output should show the unexpected owner and how far the deletion got, while behaviour stays unchanged.

Execute takes ParentViewModel, casts it straight to UseCaseDialogModel, clears SelectedUseCaseStory and then calls RemoveItemFromUseCaseStories. The comment admits that ownership by the dialog is an assumption, yet nothing is recorded when it does not hold. The two ways it can break also look different. A parent of another type fails at the cast with an InvalidCastException, whereas a null parent passes the cast and only fails one statement later, as a NullReferenceException on the selection assignment. Neither exception mentions the story. There is a quieter case too: if the removal throws, the selection is already cleared, and nothing shows that the command stopped between the two steps.

I keep the direct cast and describe the owner just before it. Switching to a soft cast with an early return would hide a broken assumption and turn a visible failure into a delete that silently does nothing, which is worse than today. I use Debug from System.Diagnostics because it needs no new dependency and, unlike Trace, is probably available on every client runtime this kind of view model targets. The price is that the messages appear only in builds that define DEBUG. That suits this purpose, since they help a developer and are not meant as an audit record.

Take a story whose ParentViewModel is null. At present the only result is a NullReferenceException at the selection assignment. With the new lines the debug output first says that the owner is missing, and then the same exception follows from the same assignment. For a story owned by a proper UseCaseDialogModel, the present lines delete it silently. The new ones write one message after the selection is cleared and another once the removal returns, so a first message without the second points at RemoveItemFromUseCaseStories.

The story is printed through its own ToString, so if UseCaseStoryViewModel does not override that, the text is just the type name; that still has to be checked. I leave the story out of the last message, because formatting a view model that has just been detached from its dialog gains nothing. ParentViewModel is still read once, and the order of clearing before removal is kept. A test should pin down that a foreign owner still raises InvalidCastException, that a null owner still raises NullReferenceException, and that in a debug build a listener receives the owner message before either one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
@@ -62,13 +63,27 @@
 		/// <param name="contextView"><see cref="DeleteViewCmd{TView}.Execute"/></param>
 		public override void Execute(UseCaseStoryViewModel contextViewModel, object contextView)
 		{
+			object owner = contextViewModel.ParentViewModel;
+			if (!(owner is UseCaseDialogModel))
+			{
+				// The exception that follows does not name the story, so it is written out here.
+				Debug.WriteLine(string.Format(
+					"UseCaseStoryViewDeleteCommand: unexpected owner of story '{0}': {1}.",
+					contextViewModel,
+					owner == null ? "missing" : owner.GetType().FullName));
+			}
+
 			// A direct cast; a story is assumed always to be owned by the use-case dialog.
-			UseCaseDialogModel useCaseDialog = (UseCaseDialogModel)contextViewModel.ParentViewModel;
+			UseCaseDialogModel useCaseDialog = (UseCaseDialogModel)owner;
 
 			// The selection is cleared before removal so the dialog never points at a removed
 			// story.
 			useCaseDialog.SelectedUseCaseStory = null;
+			Debug.WriteLine(string.Format(
+				"UseCaseStoryViewDeleteCommand: selection cleared, removing story '{0}'.",
+				contextViewModel));
 			useCaseDialog.RemoveItemFromUseCaseStories(contextViewModel);
+			Debug.WriteLine("UseCaseStoryViewDeleteCommand: story removed.");
 		}
 	}
 }
